A link between an origin note and the note generated from it is written first with only its origin half, and the destination is filled in later. Until then the link is almost out of reach. The full listing throws as soon as it meets such a row, and both deletes go by destination, so an abandoned link cannot be removed. We need to see which links of a given pre_venda still wait for a destination, and to discard them, inside the caller's transaction when there is one. The full listing should return waiting links with destination ids of 0 instead of failing. Completed links must read as before.

The class stores a link in two steps. The summary on InserirRegistro says it writes the origin half and leaves the destination columns alone, so between the two steps a row exists whose nf_saida_id_destino and nf_saida_itens_id_destino hold nothing. That is a normal state of the data, not a corrupt one, yet the rest of the class treats it as if it cannot happen.

The cause of the read failure is in the row mapping. TodosRegistros calls reader.GetInt32 on all seven ordinals, and SqlDataReader.GetInt32 throws on NULL. The comment over sSqlPadrao admits it: a row is readable only once every column, destinations included, holds a value. Because the method yields inside its read loop, a caller gets the rows that precede the first waiting link and then an exception in the middle of the enumeration.

Take a row with nf_saida_nota_gerada_id 120, origin 45, origin item 301, both destinations NULL, pre_venda_id 77 and pre_venda_itens_id 9. Under the present mapping, ordinals 0 to 2 read as 120, 45 and 301, and then GetInt32(3) throws SqlNullValueException, so the object never reaches the caller. Under the new mapping the same row gives 120, 45, 301, 0, 0, 77, 9. A completed row with destination 88 and item 512 gives 88 and 512 under both, because the NULL check only changes the outcome when there is no value.

Deleting has a matching gap. ExcluirRegistroDestino deletes by destination item id, and ExcluirRegistro removes the links for a destination header and item pair. A comparison with NULL is never true in SQL, so neither can reach row 120. If the generated note is never issued, the link stays in the table with no method here to take it out.

I use pre_venda_id as the key for the new operations. It is written at insert time, so it is known for every waiting link, and it is one of the columns already selected. The origin note id is the other candidate, but one origin could probably feed more than one pre_venda, and discarding by origin would then sweep up links belonging to work still in progress. The pre_venda is the narrower unit and the one that gets abandoned.

What counts as waiting needs a precise definition, because a delete hangs on it. I require both destination columns to be NULL. With an OR, a row that somehow has only one of them filled would count as waiting and be deleted, although it already points at something. With AND such a row is left alone, which is the safer mistake. I keep the condition in one string, sSqlPendentes, used by both ListarPendentes and ExcluirPendentes, so what the list shows and what the delete removes cannot drift apart as the code changes.

ListarPendentes could be had by passing a WHERE text to TodosRegistros once the mapping tolerates NULL. I prefer a method of its own for two reasons. TodosRegistros has no transaction parameter, and SqlClient refuses a command without its transaction while one is pending on the connection, which is exactly when links are being written. It is also an iterator, so it keeps its reader open while the caller loops, and filling a destination from inside that loop would meet an open reader on the same connection unless multiple result sets are enabled. A filled List closes the reader before the caller sees anything.

The list is ordered by nf_saida_nota_gerada_id. That is the identity assigned at insert, so the order follows the order of writing and a test or a screen gets a stable sequence. When nothing is waiting the result is an empty list, not null, so a caller can loop over it directly.

sSqlPadrao reads with NOLOCK, and ListarPendentes inherits that. It may therefore show a link that another connection has inserted and not yet committed. I accept this for a listing, since every read built on that select has the same property. ExcluirPendentes does not rely on the list: it applies the condition itself in a plain DELETE without the hint, so a link that gains its destination after the list is taken no longer matches and survives.

ExcluirPendentes returns a bool, true when at least one row goes, which is the meaning the summary of ExcluirRegistroDestino gives its own result. A false result covers both a pre_venda without links and one whose links all have destinations. A caller that must tell the two apart has to look for itself, and I see no need to invent a richer result for that now.

For the mapping I add one private method, PreencherRegistro, which fills the model it is given and returns it. Both existing readers repeat the same seven assignments, and a third copy in the new list would be one more place to forget when the column order changes. Only ordinals 3 and 4 get the IsDBNull check. The other five keep a bare GetInt32, because the insert step supplies the origin and pre_venda ids; a NULL there would be a real fault and should still surface as an exception.

Zero as the stand-in for no destination deserves a thought. Making the model properties nullable would be more explicit, but the model lives in POJOS and other code probably reads those properties as plain int, so changing the type could break it. Zero is what a fresh int property holds anyway. The cost is that anyone enumerating TodosRegistros now receives objects where an exception used to come, and callers that use the destination id as a key still have to be checked for treating 0 as a real note.

LocalizarRegistroOrigem goes through the same mapping for consistency. NfSaidaBll calls it with an item id and a transaction and also calls ExcluirRegistro; the signatures of both stay as they are. For a row with all seven values present, the object it returns carries the same values as before.

A test should insert two links for pre_venda 77 and one for 78, then expect ListarPendentes(77) to return two entries in insertion order with both destination ids 0. After one of the two receives its destination, the list should hold only the other, and ExcluirPendentes(77) should return true, leave the completed link and the link of 78 in place, and return false on a second call. The test should also enumerate TodosRegistros over a mix of completed and waiting rows without an exception, and run list and delete inside an open transaction to confirm that a rollback brings the deleted link back.

@@ -15,9 +15,8 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Both readers take these seven columns by ordinal 0 to 6 in this order, and GetInt32
-        /// throws on NULL, so a row is readable only once every column, destinations included,
-        /// holds a value.
+        /// PreencherRegistro takes these seven columns by ordinal 0 to 6 in this order. Only the
+        /// two destination columns may be NULL; in the other five GetInt32 throws on NULL.
         /// </summary>
         string sSqlPadrao = @"SELECT nf_saida_nota_gerada_id 
         ,nf_saida_id_origem 
@@ -28,6 +27,14 @@
         ,pre_venda_itens_id 
     FROM nf_saida_nota_gerada (NOLOCK) ";
 
+        /// <summary>
+        /// Links of one pre_venda still without a destination. Both columns must be NULL, so a row
+        /// that already points at a header or an item never counts as pending.
+        /// </summary>
+        string sSqlPendentes = @" WHERE pre_venda_id = @pre_venda_id 
+      AND nf_saida_id_destino IS NULL 
+      AND nf_saida_itens_id_destino IS NULL ";
+
 
         public NfSaidaNotaGeradaDAO(SqlConnection connection)
         {
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Writes the origin half of a link and returns the model with nf_saida_nota_gerada_id set;
-        /// the destination columns are not written here.
+        /// the destination columns are not written here, so the link stays pending until
+        /// AtualizarDestino fills them.
         /// </summary>
         public NfSaidaNotaGerada  InserirRegistro(NfSaidaNotaGerada     model, SqlTransaction Tran)
         {
@@ -129,6 +137,47 @@
         }
 
         /// <summary>
+        /// Lists the links of one pre_venda that still have no destination, in insertion order and
+        /// with both destination ids as 0; the list is empty when nothing is pending.
+        /// </summary>
+        public List<NfSaidaNotaGerada> ListarPendentes(int IdPreVenda, SqlTransaction Tran)
+        {
+
+            List<NfSaidaNotaGerada> pendentes = new List<NfSaidaNotaGerada>();
+
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sSqlPadrao + sSqlPendentes + "ORDER BY nf_saida_nota_gerada_id";
+                    cmd.Parameters.Add("@pre_venda_id", SqlDbType.Int).Value = IdPreVenda;
+
+                    if (Tran != null)
+                    {
+                        cmd.Transaction = Tran;
+                    }
+                    // The reader is closed before the list is returned, so the caller can use the
+                    // connection while going through the links.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            pendentes.Add(PreencherRegistro(new NfSaidaNotaGerada(), reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
         /// Deletes by destination item id only, without a transaction; true when one or more rows
         /// were removed.
         /// </summary>
@@ -192,13 +241,7 @@
                         {
                             usuario = new NfSaidaNotaGerada();
                             reader.Read();                                
-                            usuario.nf_saida_nota_gerada_id = reader.GetInt32(0);
-                            usuario.nf_saida_id_origem = reader.GetInt32(1);
-                            usuario.nf_saida_itens_id_origem = reader.GetInt32(2);
-                            usuario.nf_saida_id_destino = reader.GetInt32(3);
-                            usuario.nf_saida_itens_id_destino = reader.GetInt32(4);
-                            usuario.pre_venda_id = reader.GetInt32(5);
-                            usuario.pre_venda_itens_id= reader.GetInt32(6);
+                            PreencherRegistro(usuario, reader);
 
                         }
                     }
@@ -238,20 +281,65 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new NfSaidaNotaGerada()
-                        {
-                            nf_saida_nota_gerada_id = reader.GetInt32(0),
-                            nf_saida_id_origem= reader.GetInt32(1),
-                            nf_saida_itens_id_origem = reader.GetInt32(2),
-                            nf_saida_id_destino = reader.GetInt32(3),
-                            nf_saida_itens_id_destino= reader.GetInt32(4),
-                            pre_venda_id = reader.GetInt32(5),
-                            pre_venda_itens_id = reader.GetInt32(6)
-                        };
-
-                    }
-                }
-            }
+                        yield return PreencherRegistro(new NfSaidaNotaGerada(), reader);
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the model from the current row of a sSqlPadrao query and returns it; a link
+        /// without a destination gets 0 in the destination ids.
+        /// </summary>
+        private NfSaidaNotaGerada PreencherRegistro(NfSaidaNotaGerada model, SqlDataReader reader)
+        {
+            model.nf_saida_nota_gerada_id = reader.GetInt32(0);
+            model.nf_saida_id_origem = reader.GetInt32(1);
+            model.nf_saida_itens_id_origem = reader.GetInt32(2);
+            model.nf_saida_id_destino = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+            model.nf_saida_itens_id_destino = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+            model.pre_venda_id = reader.GetInt32(5);
+            model.pre_venda_itens_id = reader.GetInt32(6);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Removes the links of one pre_venda that still have no destination; links already
+        /// completed stay. True when one or more rows were removed.
+        /// </summary>
+        public bool ExcluirPendentes(int IdPreVenda, SqlTransaction Tran)
+        {
+            bool MostraTela = false;
+            try
+            {
+
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = "DELETE FROM nf_saida_nota_gerada" + sSqlPendentes;
+                    cmd.Parameters.Add("@pre_venda_id", SqlDbType.Int).Value = IdPreVenda;
+
+                    if (Tran != null)
+                    {
+                        cmd.Transaction = Tran;
+                    }
+
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        MostraTela = true;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+
+            return MostraTela;
         }
 
         /// <summary>
